When a city query or insert fails, the exception that leaves `CidadeDao` has lost the stack frames of the inner DAO where it really began. Nothing on it says which call failed, with what arguments, or against which of the two sources.

Every asynchronous method should let the exception through with its original stack trace, and with a short text in `Data["CidadeDao"]` giving the method, its simple search arguments and the `originDb` value. An insert only needs the method name. Exception types and messages must stay as they are, so existing handlers keep working.

Each of the six asynchronous methods ends in a `catch (Exception ex)` whose only statement is `throw ex;`. In C# that form throws the same object again but restarts its stack trace at the throw. The frames that led from the inner DAO up to the catch are gone, so the trace a caller logs begins in this wrapper. The handler therefore adds nothing and costs the most useful part of the error.

That hurts more here than in an ordinary class, because this wrapper chooses between two DAOs through `originDb`. The comment in the first handler says an exception can come from either DAO, or from disposing it. Once the inner frames are lost, the failure no longer shows which of the two was running. The argument that triggered it was never recorded anywhere: a failing lookup by code does not say which code.

The first half of the fix is a bare `throw;`, which passes the exception on with the frames it already has. Dropping the try/catch altogether would save the trace just as well, and would be the tidier choice if the trace were all I wanted. But the catch is the one place where the method arguments and the exception are both at hand, so I keep it and give it a real job.

For the context I considered wrapping the failure in a new exception with a fuller message. That would change the type callers receive, and any handler that catches a specific database exception would silently stop matching. Writing to the exception's own `Data` dictionary avoids this: type, message and inner exception stay untouched, and whoever logs the error can read one extra entry. A small private method, `AddCallInfo`, writes it under the key `CidadeDao`, so the format lives in one place and each handler supplies only its own call text.

Take `GetAsync(42)` on an instance where `originDb` is false, with the inner query failing. Today the caller gets the exception with a trace that starts at the rethrow and no entry from this class. Afterwards the same object arrives with the DAO frames intact, and `Data["CidadeDao"]` reads `GetAsync(42), originDb=False`. For `GetNomeAsync("Campinas ", "SP")` with the flag true, the entry is `GetNomeAsync('Campinas ', 'SP'), originDb=True`. I put string arguments in single quotes so that a stray trailing space like that one can be seen, and so that a null or empty search shows up as `''`.

`InsertAsync` records just its name. Its argument is a whole `Cidade`, and interpolating the object would probably print no more than its type name unless the model overrides `ToString`. Choosing fields to print would tie error handling to the shape of the model, so I leave that out. `GetListAsync` has no arguments, and its entry shows empty parentheses.

The handler must never replace the error it is describing. Some runtime exceptions can expose a read-only `Data` dictionary, and writing to one would throw from inside the catch and hide the original failure. `AddCallInfo` therefore checks `IsReadOnly` first and returns without writing. Assigning through the indexer instead of calling `Add` also means that an exception object which already carries the key is overwritten and causes no duplicate key error. The comment in the first handler also has to mention the preserved trace and the new entry, since it now describes only part of what happens.

A test needs an inner DAO that fails predictably; how to provoke that still has to be checked, because the wrapper builds its DAOs itself. For each method it should pin down that the exception type and message are those of the inner failure, that the stack trace still contains a frame from the inner DAO, and that the `CidadeDao` entry holds the expected text. Running it with both values of `originDb` matters, since telling the two sources apart is much of the point.

@@ -52,8 +52,10 @@
             catch (Exception ex)
             {
                 // Any exception from either DAO, including one raised while disposing it, is
-                // rethrown to the caller.
-                throw ex;
+                // rethrown to the caller with its stack trace intact and the failed call noted
+                // in its Data.
+                AddCallInfo(ex, $"{nameof(GetNomeAsync)}('{cidadeNome}', '{estado}')");
+                throw;
             }
         }
 
@@ -76,7 +78,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddCallInfo(ex, $"{nameof(GetNomeAsync)}('{search}')");
+                throw;
             }
         }
 
@@ -99,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddCallInfo(ex, $"{nameof(GetAsync)}({codigo})");
+                throw;
             }
         }
 
@@ -122,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddCallInfo(ex, $"{nameof(GetListAsync)}()");
+                throw;
             }
         }
 
@@ -151,7 +156,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddCallInfo(ex, nameof(InsertAsync));
+                throw;
             }
         }
 
@@ -178,10 +184,25 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
+                AddCallInfo(ex, $"{nameof(GetListForUfAsync)}('{sigla}')");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes the failed call and the originDb value on the exception, under the Data key
+        /// "CidadeDao". A read-only Data is left alone, because writing to it would throw and hide
+        /// the original error.
+        /// </summary>
+        private void AddCallInfo(Exception ex, string call)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["CidadeDao"] = $"{call}, originDb={originDb}";
+        }
 
         #region Dispose
 
